The benefit section for survivors can come out empty or half empty although the commitment holds a survivors' provision. If the provision pays neither once nor monthly, no row appears, whether or not there is an amount. In the lump-sum display of the IstBolz case, a positive amount vanishes when the tariff supplies no rows, and only a heading remains when it supplies one.

Every survivors' provision should give at least one labelled row, with its amount or the usual no-cover value, and a pension must not be called capital or monthly when it isn't. Displays that are complete today should stay as they are.

The benefit section decides its layout from the payout mode of the provision. Einmalig_6, or the flag IstTopBarwertorientiert, leads to the lump-sum layout, and Monatlich_8 leads to the monthly one. Nothing follows after that, so any other payout mode falls through both conditions and adds nothing to the expander.

The same hole exists when there is no positive amount. The present comment there says so openly: payout modes other than single or monthly add nothing. A reader of the screen then cannot tell a provision without cover from a commitment without any survivors' provision, and that difference is what the KeineRueckdeckung row is for.

The second gap sits inside the lump-sum layout. With IstBolz, the rows come from GetTarifAusgabeTodesfallleistung, and the leading ones are dropped: two when there are more than two rows, otherwise one. If the list is empty, the Count check skips the whole block and a positive amount is never shown. If the list holds exactly one row, the heading is added and Skip(1) leaves nothing to put beneath it.

Take a provision with a positive amount of 500 and a payout mode that is neither Einmalig_6 nor Monatlich_8, on a commitment that is not top-barwert-oriented. Under the present lines both conditions are false and the section stays blank. Under the new lines the added else branch produces one row, "Hinterbliebenenrente" with 500. With an amount of 0 the same provision gets "Hinterbliebenenrente" with KeineRueckdeckung, where today it gets nothing.

Now take IstBolz with a single payout of 50000 and a tariff output of one row. Today skip is 1, so the user sees the heading "Einmaliges Hinterbliebenenkapital" and no figure. Afterwards the trimmed list is empty, so the section shows one row with that label and 50000. With an empty tariff output the result is the same row, where today there is none at all.

I want the emptiness check to look at what remains after the leading rows are dropped, not at what the tariff delivers. That is the actual cause of the bare heading: the check and the trimming disagree about a list of one. GetTarifzeilenOhneKopf therefore does the trimming and returns a list, and the caller asks only whether anything is left. The rule itself keeps its numbers, so two rows still show the second, three show the third, and five show the last three.

The fallback needs care with its label. IstTopBarwertorientiert forces the lump-sum layout even when the provision pays a pension, and with IstBolz the amount is the provision's own figure. Simply printing it as "Einmaliges Hinterbliebenenkapital" would turn a monthly pension of 500 into a capital of 500, which is worse than a blank. So in that case the label follows the provision's own payout mode through GetLeistungsbezeichnung, and the row reads "Mtl. Hinterbliebenenrente".

Without IstBolz the lump-sum layout already prints a single row labelled as capital, and I keep that label for every payout mode. The tariff output is also still requested only with IstBolz, because the other case starts from an empty list. This matters since the tariff routines probably do real work, and there is no reason to run them for a display that does not use them.

For the remaining payout modes I choose the plain label "Hinterbliebenenrente" and do not name a rhythm. Separate labels for yearly or quarterly payment would be nicer, but these lines use only the two enum members Einmalig_6 and Monatlich_8, and I do not want to rest on others I would have to look up first. A neutral label is true for all of them, and also for a mode that is simply not set, if the type allows that.

Widening the monthly branch to cover every other mode would be shorter, but it would print "Mtl." in front of amounts that are not monthly. That branch also holds a choice between two displays of its own, and I see no basis for assuming that its other display makes sense for a different rhythm. So the monthly branch stays a branch for Monatlich_8, and the other modes get one plain row.

The lump-sum condition is written out twice today, once for a positive amount and once without. Since both halves must agree on the layout, I put it into the property IstKapitaldarstellung, together with the remark about top-barwert-oriented commitments. The no-cover half then shrinks to choosing a label and adding one row. For Einmalig_6, for the barwert flag and for Monatlich_8 it yields exactly the texts it yields now.

The three labels become constants because the capital and the monthly one are now needed in more than one place, and a fallback row should not drift away from the heading it stands in for. The opening comment of the file speaks of a lump-sum or a monthly layout, which is no longer the whole story, so it has to mention the neutral pension row and the fallback. The comment on the no-cover half changes for the same reason.

Callers are not affected in how they use the class. BT_PensionszusageRechner constructs it with the commitment, the product, the person and its Daten, and the constructor keeps that signature. What does change is the output: a section that used to be empty may now contain a row, and a lone heading becomes a row with an amount. Whether anything downstream treats an expander without children specially still has to be checked.

A test should pin the number of rows and their labels. Useful cases are a payout mode outside the two known ones with and without an amount, and IstBolz lump sums with tariff outputs of zero, one, two, three and five rows. One more case deserves its own check: IstBolz with the barwert flag, a monthly provision and no usable tariff rows, which must give "Mtl. Hinterbliebenenrente" and never the capital label. A plain monthly provision and a lump sum without IstBolz should be asserted as well, to show that their rows stay what they are.

@@ -2,9 +2,11 @@
  * Builds the on-screen output rows for the survivors' part of a pension commitment by adding
  * labelled rows to a supplied expander. The constructor reads the current and the previous
  * survivors' provision, and each override renders from them. The benefit section picks a lump-sum
- * or a monthly layout from the payout mode and the barwert flag. In the lump-sum IstBolz case,
- * rows come from the tariff's death-benefit output, which GetTarifAusgabeTodesfallleistung builds
- * by choosing a LebenOF routine that fits the main component's type. The monthly case can split
+ * or a monthly layout from the payout mode and the barwert flag; any other payout mode gets one
+ * pension row that names no rhythm. In the lump-sum IstBolz case, rows come from the tariff's
+ * death-benefit output, which GetTarifAusgabeTodesfallleistung builds by choosing a LebenOF
+ * routine that fits the main component's type. If that output has nothing to show, the amount of
+ * the provision is shown instead. The monthly case can split
  * into rows before and after the start of retirement benefits when the commitment also holds
  * retirement and disability provisions.
  */
@@ -28,6 +30,10 @@
 {
     public class BT_PzBildschirmausgabeWitwen : BT_PzBildschirmausgabe
     {
+        private const string KapitalBezeichnung = "Einmaliges Hinterbliebenenkapital";
+        private const string MonatsrentenBezeichnung = "Mtl. Hinterbliebenenrente";
+        private const string RentenBezeichnung = "Hinterbliebenenrente";
+
         private BT_WitwenVersorgung Witwenversorgung { get; set; }
         private BT_WitwenVersorgung BisherigeWitwenversorgung { get; set; }
 
@@ -36,6 +42,13 @@
         {
             Witwenversorgung = zusage.GetVersorgung<BT_WitwenVersorgung>();
             BisherigeWitwenversorgung = zusage.GetBisherigeRueckdeckung<BT_WitwenVersorgung>();
+        }
+
+        // A top-barwert-oriented commitment is shown as a lump sum even when the provision pays a
+        // pension.
+        private bool IstKapitaldarstellung
+        {
+            get { return Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert; }
         }
 
         public override void AddAusgabeAusfinanzierungsgrad(BT_ExpanderObjekt expander)
@@ -78,27 +91,20 @@
 
             if ((witwenrente ?? 0) > 0)
             {
-                // A top-barwert-oriented commitment is shown as a lump sum even when the provision
-                // pays monthly.
-                if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert)
+                if (IstKapitaldarstellung)
                 {
-                    if (IstBolz)
+                    var tarifzeilen = IstBolz ? GetTarifzeilenOhneKopf() : new List<BT_AusgabeObjekt>();
+                    if (tarifzeilen.Count > 0)
                     {
-                        var tAusgabeInvabilitaet = GetTarifAusgabeTodesfallleistung();
-                        if (tAusgabeInvabilitaet.Count > 0)
-                        {
-                            // Leading rows of the tariff output are dropped, two when there are
-                            // more than two rows and otherwise one. Example: 5 rows show the last
-                            // 3, and 2 rows show only the second. A single row leaves only the
-                            // heading.
-                            var skip = tAusgabeInvabilitaet.Count > 2 ? 2 : 1;
-                            expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Ueberschrift("Einmaliges Hinterbliebenenkapital"));
-                            expander.KindAusgabeObjekte.AddRange(tAusgabeInvabilitaet.Skip(skip));
-                        }
+                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Ueberschrift(KapitalBezeichnung));
+                        expander.KindAusgabeObjekte.AddRange(tarifzeilen);
                     }
                     else
                     {
-                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Einmaliges Hinterbliebenenkapital", witwenrente));
+                        // With IstBolz the amount is the provision's own, so it is called capital
+                        // only if the provision really pays once.
+                        var bezeichnung = IstBolz ? GetLeistungsbezeichnung() : KapitalBezeichnung;
+                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(bezeichnung, witwenrente));
                     }
                 }
                 else if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
@@ -114,23 +120,39 @@
                     }
                     else
                     {
-                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Mtl. Hinterbliebenenrente", witwenrente));
+                        expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(MonatsrentenBezeichnung, witwenrente));
                     }
+                }
+                else
+                {
+                    // Any other payout mode gets a single row whose label names no rhythm.
+                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(GetLeistungsbezeichnung(), witwenrente));
                 }
             }
             else
             {
-                // With no positive amount, the same layout choice yields KeineRueckdeckung rows;
-                // payout modes other than single or monthly add nothing.
-                if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6 || IstTopBarwertorientiert)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Einmaliges Hinterbliebenenkapital", KeineRueckdeckung));
-                }
-                else if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
-                {
-                    expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1("Mtl. Hinterbliebenenrente", KeineRueckdeckung));
-                }
+                // With no positive amount, the same layout choice yields one KeineRueckdeckung row,
+                // whatever the payout mode.
+                var bezeichnung = IstKapitaldarstellung ? KapitalBezeichnung : GetLeistungsbezeichnung();
+                expander.KindAusgabeObjekte.Add(BT_BildschirmausgabeFabrik.Tabelle1(bezeichnung, KeineRueckdeckung));
             }
+        }
+
+        /// <summary>
+        /// Returns the label that fits the provision's own payout mode, regardless of the barwert
+        /// flag. Modes other than single or monthly get the pension label without a rhythm.
+        /// </summary>
+        private string GetLeistungsbezeichnung()
+        {
+            if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
+            {
+                return KapitalBezeichnung;
+            }
+            if (Witwenversorgung.Auszahlungsweise == BT_ST_Zahlungsweise.Monatlich_8)
+            {
+                return MonatsrentenBezeichnung;
+            }
+            return RentenBezeichnung;
         }
 
         /// <summary>
@@ -160,5 +182,17 @@
             }
             return ausgabe;
         }
+
+        /// <summary>
+        /// Returns the tariff's death-benefit rows without the leading ones: two are dropped when
+        /// there are more than two rows and otherwise one. Example: 5 rows leave the last 3, and
+        /// 2 rows leave only the second. No row or a single row leaves an empty list.
+        /// </summary>
+        private List<BT_AusgabeObjekt> GetTarifzeilenOhneKopf()
+        {
+            var ausgabe = GetTarifAusgabeTodesfallleistung();
+            var skip = ausgabe.Count > 2 ? 2 : 1;
+            return ausgabe.Skip(skip).ToList();
+        }
     }
 }
